Assigning EnumEntries on a bit enumeration data object does not check whether its list may be replaced, while SetVisibleMask insists on a writable attribute first. The same forbidden write is therefore refused on one path and attempted on the other. The refusal text also speaks of a "BitEnumerationEnumAttribute", although the attribute is registered as "BitEnumerationList".

Both ways of replacing the list should obey the same rule and fail before anything is written, with a message naming the operation and the real attribute. Callers should also be able to find out beforehand whether replacing is allowed. Reading the list and replacing a writable one must work as today.

The list of a bit enumeration data object can be replaced in two ways, and they disagree about when that is allowed. SetVisibleMask first calls DbC.Require on the Writable property of the "BitEnumerationList" attribute and only then builds a list. The EnumEntries setter takes the same attribute and assigns its VariantValue straight away, with no look at Writable at all. So the rule belongs to the attribute, but only one of its two writers states it.

The cause is where the check sits. SetVisibleMask finishes by assigning EnumEntries, so the setter is the common route for both writes, yet the requirement is attached to the outer method. Anyone who builds a BitEnumerationListValue and assigns it directly goes around the contract. What VariantValue does on a non-writable attribute is decided elsewhere and still has to be checked, but it should not be this class's only protection.

It matters because the attribute is registered on a shared template: the template constructor adds one BitEnumerationListAttributeDataObject under that name. The existing message demands that the attribute be "Dynamic", which probably means that a non-dynamic attribute is served from that shared object and not from a copy owned by the instance. If so, an unchecked write through one data object could reach others of the same kind. I infer that from the wording, but even without it, two different answers to the same question are wrong.

Take a data object whose list attribute reports Writable as false. Today SetVisibleMask(0x3, someEnumType) fails the contract with "Using SetVisibleMask() requires that the BitEnumerationEnumAttribute is Dynamic!", whereas EnumEntries = someList goes directly to the VariantValue assignment. With the rule in the setter, the second call fails too, before the assignment, with "Using the EnumEntries setter requires that the BitEnumerationList attribute is Dynamic!". The first still fails, now with "Using SetVisibleMask() requires that the BitEnumerationList attribute is Dynamic!".

When Writable is true, both calls do what they do now. SetVisibleMask(0x3, someEnumType) passes the requirement, asks the EnumListGenerator for the entries of that type and mask, and assigns the result. The direct assignment passes the same requirement and stores the given value in VariantValue. Neither the list nor the value handed over is altered on the way.

I could move the requirement into the setter and drop it from SetVisibleMask, since that method ends in the setter anyway. That would lose something the present code does on purpose: the check comes before any list is built. It would also make a failed SetVisibleMask blame the setter, which the caller never touched. So I keep the early check in SetVisibleMask and let the setter repeat it. The cost is one more look at Writable per mask change, which is small next to generating a list.

Silently ignoring a forbidden assignment is another option, and I reject it. The caller would believe that the new entries are in place while the old ones are still offered, and it would contradict the way SetVisibleMask already treats the same situation. A contract failure through DbC.Require is the convention here, so the setter uses it as well, through one small private method that both writers call with the name of their operation.

A precondition is only fair if the caller can test it. Today someone has to know the attribute's name and fetch its data object to learn whether a write is permitted. I therefore expose the answer as a read-only property, EnumEntriesWritable, and have the contract check use that same property. The answer a caller gets and the condition that is enforced then cannot drift apart. It only adds to the public surface, so existing callers keep compiling.

The wrong name in the message comes from its being typed by hand. After this change the name is needed for reading, for writing, for the writability test, for the message and for the registration in the template, so I put it in one private constant. Its value stays "BitEnumerationList", because other code may look the attribute up by that string. The nested template class can use the constant although it is private to the outer class.

The getter keeps its as cast and its null result when the attribute holds something else, and it gets no precondition. That is important because the device model code reads EnumEntries.Value, and reading a list that may not be replaced is perfectly legitimate. What does need checking is code that assigns EnumEntries, most likely the dependencies that transform one list into another, and any derived constructor that fills the list itself. If one of them does so on a non-writable attribute, it will now fail the contract. That is the intended outcome, but it should be found before release.

Tests should pin four things. With a non-writable attribute, assigning EnumEntries fails the contract and leaves the previous list in place, and SetVisibleMask fails under its own name, with both messages containing "BitEnumerationList". With a writable attribute, both routes replace the list and the getter returns the new one. EnumEntriesWritable matches each of these cases. Finally, reading EnumEntries succeeds whatever Writable says. The file's opening comment presents writability as a condition of SetVisibleMask alone, so it has to be brought into line too.

@@ -3,8 +3,9 @@
  * instance shares one lazily built template. That template's parent is the U32DataObject template,
  * and it registers the "BitEnumerationList" attribute, so each instance exposes that attribute
  * through StaticTemplate. EnumEntries reads and writes the attribute, and SetVisibleMask rebuilds
- * its list from an enum type and a mask. SetVisibleMask only works when the attribute's data
- * object is writable.
+ * its list from an enum type and a mask. Both ways of replacing the list require that the
+ * attribute's data object is writable; EnumEntriesWritable tells whether it is. Reading the list
+ * has no such requirement.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
@@ -20,6 +21,12 @@
     /// </summary>
     public abstract class BitEnumerationDataObjectBase : U32DataObject
     {
+        /// <summary>
+        /// Name under which the template registers the list attribute. Every access to the
+        /// attribute and every message about it uses this name.
+        /// </summary>
+        private const string BitEnumerationListAttributeName = "BitEnumerationList";
+
         protected BitEnumerationDataObjectBase()
             : base()
         {
@@ -52,7 +59,21 @@
         #endregion
 
         /// <summary>
-        /// Convenience method to query for the derived enum lists
+        /// True when the list may be replaced, that is when the data object behind the list
+        /// attribute is writable. Assigning EnumEntries and calling SetVisibleMask both require
+        /// this, so callers can ask here first.
+        /// </summary>
+        public bool EnumEntriesWritable
+        {
+            get
+            {
+                return GetAttributeDataObject(BitEnumerationListAttributeName).Writable;
+            }
+        }
+
+        /// <summary>
+        /// Convenience property to query for the derived enum lists and to replace them.
+        /// Assigning requires that EnumEntriesWritable is true; reading does not.
         /// </summary>
         public BitEnumerationListValue EnumEntries
         {
@@ -60,20 +81,32 @@
             {
                 // Yields null when the attribute's value is not a BitEnumerationListValue, because
                 // of the as cast.
-                return this["BitEnumerationList"] as BitEnumerationListValue;
+                return this[BitEnumerationListAttributeName] as BitEnumerationListValue;
             }
             set
             {
-                GetAttributeDataObject("BitEnumerationList").VariantValue = value;
+                // The contract check fails before the attribute is touched.
+                RequireEnumEntriesWritable("the EnumEntries setter");
+                GetAttributeDataObject(BitEnumerationListAttributeName).VariantValue = value;
             }
         }
 
         public void SetVisibleMask(uint mask, System.Type enumType)
         {
             // The contract check fails before any list is built when the attribute is not
-            // writable.
-            DbC.Require(this, GetAttributeDataObject("BitEnumerationList").Writable, "Using SetVisibleMask() requires that the BitEnumerationEnumAttribute is Dynamic!");
+            // writable. The EnumEntries setter checks again, but checking here first also lets
+            // the message name the method that the caller used.
+            RequireEnumEntriesWritable("SetVisibleMask()");
             EnumEntries = new PrireLin.DataTypes.BitEnumerationListValue(PrireLin.Infrastructure.Helper.EnumListGenerator.CreateBitEnumerationList(enumType, mask));
+        }
+
+        /// <summary>
+        /// Contract check shared by all members that replace the list.
+        /// </summary>
+        /// <param name="operation">The operation to name in the message when the check fails.</param>
+        private void RequireEnumEntriesWritable(string operation)
+        {
+            DbC.Require(this, EnumEntriesWritable, "Using " + operation + " requires that the " + BitEnumerationListAttributeName + " attribute is Dynamic!");
         }
 
         private class Singleton : DataObjectTemplate
@@ -85,7 +118,7 @@
                 base.Parent = U32DataObject.GetStaticTemplate;
                 this.Name = "BitEnumerationDataObjectStaticTemplate";
 
-                AddAttribute("BitEnumerationList", new BitEnumerationListAttributeDataObject());
+                AddAttribute(BitEnumerationListAttributeName, new BitEnumerationListAttributeDataObject());
             }
             /// <summary>
             /// The first call runs the private constructor, which links the parent template and
